Filling a Word template only handles part relationships properly when each part sits directly in the word folder and has a plain name ending in .xml. For a header called word/header.first.xml, or for parts in a subfolder, the relationship file is passed through and also produced again, so the package can hold the same entry twice. A part at the package root has its own XML taken for its relationships. Relationship files should be matched to their parts wherever those lie. Process should also stop spelling out part writing twice. Output for ordinary packages must stay the same.

Process has to decide, for every entry in the input package, whether the entry is copied or whether something else writes it. Relationship files of collected parts are the delicate case. The comment in the loop says they are not copied, because the part's binary storage is built from the same file and writes it. So the loop must recognise exactly those files for which a storage is made. If it misses one, the output gets it twice.

Today two regular expressions carry that knowledge and they do not agree. documentPartToRelationship goes from a part to its relationship file and accepts any folder and any last segment that ends in .xml. relationshipFileRegex goes the other way and accepts only word/_rels, followed by a name with no dot before .xml. Everything accepted by the first and refused by the second is a file that the storage owns and the loop does not recognise.

Take a collected header named word/header.first.xml. CreateBinaryDataStorage turns that into word/_rels/header.first.xml.rels and looks the entry up, so the storage is built from it. When the loop meets the same entry, the group [^.]+ stops at "header", the next characters are ".first" and not ".xml", and the match fails. The name is neither the content types file nor a collected part, so it goes the way the comment describes for the root relationships and is copied. The storage then writes it again, probably as a second entry with the same name.

A collected part in a subfolder fails in the same way. For word/glossary/footnotes.xml the relationship file is word/glossary/_rels/footnotes.xml.rels, which does not begin with word/_rels, so it is copied although a storage also covers it. Even if the pattern were looser, the lookup key is put together as "word/" plus the captured name, which is the wrong key for any other folder.

The forward direction has a gap of its own. For a part named document.xml at the package root there is no slash to match, so Replace returns the string unchanged. GetEntry is then asked for document.xml, which is the part itself, and the storage is built from the document's XML as if that were a list of relationships. A part whose name does not end in .xml falls into the same hole.

The cure I prefer is to have the rule once and in one direction only. A relationship file lies in a _rels folder beside its part and carries the part's name with .rels added. That is a matter of the last slash and needs no pattern. GetRelationshipPartName finds the last slash and joins the three pieces. With no slash, LastIndexOf gives -1, the name starts at 0 and the folder is empty, so document.xml gives _rels/document.xml.rels.

For the loop I do not want to parse entry names backwards at all. The collected part names are all known before the loop starts, so their relationship names can be worked out up front and kept in a set. The question then becomes whether this entry's name is in the set. Because CreateBinaryDataStorage uses the same function, the names that are skipped and the names that storages are built from cannot drift apart again.

I considered only loosening relationshipFileRegex, with any folder and dots allowed. That would mend the header.first case, but it leaves two patterns to be kept as mirror images, and it still needs a second fix for parts at the root. With the set both expressions can go, and the using directive for regular expressions goes with them.

For an ordinary package the decisions come out as before. With word/document.xml collected, word/_rels/document.xml.rels is in the set and is skipped, just as it is skipped now. For an uncollected part, word/_rels/styles.xml.rels is not in the set and falls through to the plain copy, where today it is copied inside the match branch. The root _rels/.rels can only be in the set if some part had an empty name, so it is copied as well. Comparison stays exact in letter case, as it is with the present dictionary lookup.

The other half of the work is the shape of Process. The sequence that puts an entry, creates the writer, processes the part, flushes and lets the storage write its files stands once in the loop and once more after it for the main document. The flush has to come before the storage touches the same output stream, and a rule like that should not depend on two copies being kept alike. WritePart holds the sequence once, together with the comment that explains it.

The three variables that carry the main document past the loop have names such as binaryDataStorage_temp and documentPartToBeSerializedLast, which say little about what they hold. I call them documentPart, documentDataStorage and documentEntry. The block after the loop sits in its own braces, most likely because the loop already has a local called reader. Naming the second one documentReader lets the braces go without a clash.

The order of the output has to stay fixed, since the headers and footers are processed with the main document's storage before that storage is written. So the document is still written after the loop, then its storage, then the collected headers and footers, then the content types, then Finish. WritePart ends with the storage's Write, which is just where that call stands now. The input stream is also still opened before the new entry is put into the output.

Nothing changes for callers. WordTemplate constructs XmlTemplate with a property bag, and the existing tests go through Open, Process and Save; none of those signatures is touched. What I cannot settle from this code is whether XmlBinaryDataStorage and XmlHeaderFooterCollection make assumptions of their own about the word folder, for instance when they place images. That still has to be checked before anyone claims full support for a main document that lives elsewhere.

Tests should build small packages and count entries in the saved zip. One package has word/header.first.xml with a relationship file, and the output should hold word/_rels/header.first.xml.rels exactly once. A second does the same for a footnotes part in a subfolder. A third puts document.xml at the root with _rels/document.xml.rels and checks that its relationships survive. Beside these, an ordinary package with a relationship file for an uncollected part should still carry that file through, so that the skip cannot grow too wide.

@@ -4,13 +4,13 @@
  * Open must run before the other members, because it builds the documentParts map, with each
  * DocumentPart pre-read from its zip entry. Bookmarks and GetFieldMarkers query that map. Process
  * streams every input entry into an in-memory zip: it processes known parts, routes headers and
- * footers through XmlHeaderFooterCollection, copies everything else and writes the main document
- * last. Save then copies that buffer out.
+ * footers through XmlHeaderFooterCollection, leaves the relationship files of known parts to their
+ * binary storages, copies everything else and writes the main document last. Save then copies that
+ * buffer out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
 using RalraRa.OfficeWriter.WordWriter.XmlTemplate.Data;
@@ -134,11 +134,15 @@
                 // Entries of unknown size would get Zip64 headers, which word processors reject.
                 var outputZip = new ZipOutputStream(outputStream) { UseZip64 = UseZip64.Off };
 
-                // Filled by the loops below and consumed by the block after the main loop that
-                // writes the main document.
-                DocumentPart documentPartToBeSerializedLast = null;
-                XmlBinaryDataStorage binaryDataStorage_temp = null;
-                ZipEntry inputEntry_temp = null;
+                // Filled by the loops below and used after the main loop to write the main
+                // document.
+                DocumentPart documentPart = null;
+                XmlBinaryDataStorage documentDataStorage = null;
+                ZipEntry documentEntry = null;
+
+                // The rels files that belong to collected parts, wherever those parts lie in the
+                // package.
+                HashSet<string> relationshipNames = GetRelationshipPartNames(documentParts.Keys);
 
                 // The main document's storage is made before the loop, so headers and footers
                 // receive it wherever they come in the zip, and the document can be written
@@ -147,7 +151,7 @@
                 {
                     if (part.Value.IsDocument)
                     {
-                        binaryDataStorage_temp = CreateBinaryDataStorage(zipFile, part.Key, drawingMaxId, externDocMaxId);
+                        documentDataStorage = CreateBinaryDataStorage(zipFile, part.Key, drawingMaxId, externDocMaxId);
                     }
                 }
 
@@ -156,21 +160,16 @@
                 XmlHeaderFooterCollection.ResetHeaders();
                 foreach (ZipEntry inputEntry in zipFile)
                 {
-                    // Matches relationship files under word/_rels. For example,
-                    // word/_rels/document.xml.rels gives group 1 = document.xml and key
-                    // word/document.xml. Rels files of collected parts are not copied here because
-                    // each part's binary storage, built from that same rels file, writes them.
-                    // Root _rels/.rels does not match and is copied in the else branch.
-                    Match match = relationshipFileRegex.Match(inputEntry.Name);
-                    if (match.Success)
-                    {
-                        if (!documentParts.ContainsKey("word/" + match.Groups[1].Value))
-                        {
-                            // unprocessed document part - just give output file the same relationship file
-                            CopyZipEntry(inputEntry, zipFile, outputZip);
-                        }
-                    }
-                    else if (inputEntry.Name == ContentTypesFile)
+                    // Rels files of collected parts are not copied here because each part's binary
+                    // storage, built from that same rels file, writes them. All other rels files,
+                    // the root _rels/.rels included, are not in the set and are copied in the else
+                    // branch.
+                    if (relationshipNames.Contains(inputEntry.Name))
+                    {
+                        continue;
+                    }
+
+                    if (inputEntry.Name == ContentTypesFile)
                     {
                         // The content types entry is not copied. It is handed to
                         // XmlBinaryDataStorage, and AddBinaryContentTypes runs with the output zip
@@ -185,8 +184,8 @@
                             if (part.IsDocument)
                             {
                                 // need to process the document last, to make sure any loops or hidden sections are correctly preserved
-                                documentPartToBeSerializedLast = part;
-                                inputEntry_temp = inputEntry;
+                                documentPart = part;
+                                documentEntry = inputEntry;
                             }
                             else
                             {
@@ -207,19 +206,11 @@
                                         binaryDataStorage,                   // binary data storage of the header/footer
                                         wordTemplateData,                    // word template
                                         part,                                // header/footer document part
-                                        binaryDataStorage_temp);             // binary data storage of the main document
+                                        documentDataStorage);                // binary data storage of the main document
                                 }
                                 else
                                 {
-                                    var outputZipEntry = new ZipEntry(inputEntry.Name);
-                                    outputZip.PutNextEntry(outputZipEntry);
-                                    // The writer is flushed after processing so the part's XML
-                                    // reaches the zip before the storage writes to the same output
-                                    // stream.
-                                    XmlWriter writer = WordTemplateWriter.Create(outputZip);
-                                    part.Process(reader, writer, binaryDataStorage, wordTemplateData);
-                                    writer.Flush();
-                                    binaryDataStorage.Write(outputZip);
+                                    WritePart(inputEntry.Name, reader, part, binaryDataStorage, wordTemplateData, outputZip);
                                 }
                             }
                         }
@@ -232,27 +223,17 @@
                     }
                 }
 
-                // Make sure the document part is serialized TO DATE after its words are processed.
-                {
-                    // Runs after the loop, so every header and footer has already been processed
-                    // with the main document's storage before the document and that storage are
-                    // written.
-                    Stream inputFile = zipFile.GetInputStream(inputEntry_temp);
-                    var reader = new XmlProcessingReader(inputFile, documentPartToBeSerializedLast.Filters);
-                    var outputZipEntry = new ZipEntry(inputEntry_temp.Name);
-                    outputZip.PutNextEntry(outputZipEntry);
-                    XmlWriter writer = WordTemplateWriter.Create(outputZip);
-                    documentPartToBeSerializedLast.Process(reader, writer, binaryDataStorage_temp, wordTemplateData);
-                    writer.Flush();
-
-                    // Output order is the main document, then its relationships, then the
-                    // collected headers and footers, then content types. Finish completes the zip
-                    // but leaves outputStream open for Save.
-                    binaryDataStorage_temp.Write(outputZip);
-                    XmlHeaderFooterCollection.Write(outputZip);
-                    XmlBinaryDataStorage.AddBinaryContentTypes(zipFile, outputZip);
-                    outputZip.Finish();
-                }
+                // Runs after the loop, so every header and footer has already been processed with
+                // the main document's storage before the document and that storage are written.
+                var documentReader = new XmlProcessingReader(zipFile.GetInputStream(documentEntry), documentPart.Filters);
+                WritePart(documentEntry.Name, documentReader, documentPart, documentDataStorage, wordTemplateData, outputZip);
+
+                // Output order is the main document, then its relationships, then the collected
+                // headers and footers, then content types. Finish completes the zip but leaves
+                // outputStream open for Save.
+                XmlHeaderFooterCollection.Write(outputZip);
+                XmlBinaryDataStorage.AddBinaryContentTypes(zipFile, outputZip);
+                outputZip.Finish();
             }
             finally
             {
@@ -465,15 +446,37 @@
         const string encryptionInfoStreamName = "EncryptionInfo";
 
         /// <summary>
-        /// Splits a part path at its last slash. For example, word/header1.xml gives $1 = word and
-        /// $2 = header1.xml, so the rels path becomes word/_rels/header1.xml.rels.
-        /// </summary>
-        static readonly Regex documentPartToRelationship = new Regex(@"^(.*)/([^/]+\.xml)$");
-        static readonly Regex relationshipFileRegex = new Regex(@"^word/_rels/([^.]+\.xml)\.rels$");
+        /// Returns the name of the rels file that belongs to a part. It lies in a _rels folder
+        /// beside the part, so word/header1.xml gives word/_rels/header1.xml.rels, and a part at
+        /// the package root, such as document.xml, gives _rels/document.xml.rels.
+        /// </summary>
+        static string GetRelationshipPartName(string partName)
+        {
+            // Without a slash LastIndexOf returns -1, so the name starts at 0 and the folder is
+            // empty.
+            int nameStart = partName.LastIndexOf('/') + 1;
+            string folder = partName.Substring(0, nameStart);
+            string name = partName.Substring(nameStart);
+            return folder + "_rels/" + name + ".rels";
+        }
+
+        /// <summary>
+        /// Returns the rels file names of all the given parts. A name is included whether or not
+        /// the package has such an entry.
+        /// </summary>
+        static HashSet<string> GetRelationshipPartNames(IEnumerable<string> partNames)
+        {
+            var relationshipNames = new HashSet<string>();
+            foreach (string partName in partNames)
+            {
+                relationshipNames.Add(GetRelationshipPartName(partName));
+            }
+            return relationshipNames;
+        }
 
         static XmlBinaryDataStorage CreateBinaryDataStorage(ZipFile zipFile, string partName, MaxId drawingMaxId, MaxId externDocMaxId)
         {
-            string relationshipFile = documentPartToRelationship.Replace(partName, "$1/_rels/$2.rels");
+            string relationshipFile = GetRelationshipPartName(partName);
             ZipEntry relationshipEntry = zipFile.GetEntry(relationshipFile);
 
             // When the part has no rels entry, the storage is built from the expected rels path
@@ -487,6 +490,24 @@
                     externDocMaxId);
             }
             return new XmlBinaryDataStorage(relationshipFile, drawingMaxId, externDocMaxId);
+        }
+
+        /// <summary>
+        /// Processes one collected part into a new output entry of the given name, then lets the
+        /// part's binary storage write its own entries after it.
+        /// </summary>
+        static void WritePart(string entryName, XmlProcessingReader reader, DocumentPart part,
+            XmlBinaryDataStorage binaryDataStorage, WordTemplateData wordTemplateData,
+            ZipOutputStream outputZip)
+        {
+            var outputEntry = new ZipEntry(entryName);
+            outputZip.PutNextEntry(outputEntry);
+            // The writer is flushed after processing so the part's XML reaches the zip before the
+            // storage writes to the same output stream.
+            XmlWriter writer = WordTemplateWriter.Create(outputZip);
+            part.Process(reader, writer, binaryDataStorage, wordTemplateData);
+            writer.Flush();
+            binaryDataStorage.Write(outputZip);
         }
 
         static void CopyZipEntry(ZipEntry inputEntry, ZipFile zipFile, ZipOutputStream zipOutput)
